Running the same stored procedure again with another value does not work in DataAccessSql. After the first run, giving AddParametr a name that is already on the command leaves the old value in place and sends the name twice, which SQL Server refuses. Callers have to rebuild the command and every parameter just to change one value.

A repeated name should carry only the latest value, whether or not it is written with the leading @. Other parameters must keep their values and order. Names that differ in letter case should stay separate, as they are now.

AddParametr builds a SqlParameter from the name and value and always calls Parameters.Add with it. Nothing looks at what the command already holds. The comment above those lines says so outright: the same name added twice gives two parameters. That is a description of a defect, because a stored procedure call cannot use two values for one argument.

The command is instance state, and only Createcommand replaces it. A caller who runs the procedure and then wants to run it again with one different value naturally calls AddParametr again with the same name. A form in the program, FrmForoushMain, holds a DataAccessSql in a field, so an instance probably lives through several operations, though whether the form repeats a name on one command still has to be checked.

Take Createcommand followed by AddParametr("@Id", 1), a run, and then AddParametr("@Id", 2). Under the present lines the collection has two entries after the second call, @Id with 1 and @Id with 2, and the next run sends both. SQL Server rejects a call that supplies one parameter twice, so the second run fails. With the new lines the second call finds the entry at index 0 and puts the new parameter there. The collection has one entry, @Id with 2, and the call is valid.

One way out would be to clear the parameters after every run. I reject that because it changes what works today: a caller may run the same command twice with unchanged parameters, and clearing would silently strip the second run of its arguments. It would also leave a name repeated before the first run as broken as it is now. Replacing by name covers both moments and takes nothing away from anyone.

The framework has its own lookup by name, Parameters.IndexOf with a string, and it is tempting. As far as I know it falls back to a comparison that ignores case when no exact match exists, and it compares the names as written, so Id and @Id count as different. Both traits are wrong here, which is why I prefer a small search of my own, FindParametr, over the collection.

The @ matters because SqlClient accepts a name without it and puts it in front when the call is sent. If a caller adds "@Id" with 1 and later "Id" with 2, the server sees the same name twice. BareParametrName takes off one leading @ before comparing, so both spellings reduce to Id and the second call replaces the first. The stored parameter then carries the name as the latest call wrote it, which is harmless since both forms reach the server alike. Only one @ is taken off, so "@@Id" does not collapse into "@Id".

Letter case is the more delicate question. On a database with a case-sensitive collation, a procedure can declare @id and @Id as two separate arguments, and a caller who supplies both is right to do so. Matching without regard to case would merge them and lose a value without any error. I therefore compare with StringComparison.Ordinal. The cost is that "@ID" followed by "@Id" still gives two entries, exactly as at present, and a server that ignores case still refuses them. A refusal is easier to notice than a value that vanishes.

For the replacement itself I could assign Value on the existing parameter. I would rather put the freshly built SqlParameter at the same index. The SQL type is inferred from the runtime type of the value, and a new object makes that inference start clean. If "@Code" first gets the integer 5 and then the string "A5", the second parameter is inferred as a string, with no doubt about a type or size lingering from the integer. It also means that both branches use the same construction as before, so a parameter added for the first time is built just as it is today.

Keeping the index rather than removing and adding again keeps the other parameters in their places. Parameters of a stored procedure are matched by name, so order should not matter to the server, but there is no reason to shuffle the collection when an indexer assignment does the job. The search is linear, which is fine for the handful of arguments a procedure takes.

A null value keeps its present meaning. It goes into the SqlParameter constructor unchanged, and SqlClient treats it as a value that was not supplied, which lets a default declared by the procedure apply. Turning it into DBNull would change results for callers who depend on that default, and it has nothing to do with repeated names. With replacement, passing null for a name that had a value means the old value is gone and the argument counts as not supplied. The name check directly above still rejects null and empty names, so BareParametrName can safely read the first character of any name it is given.

Several comments have to move with the behaviour. The description at the top says AddParametr appends and that parameters pile up, which stops being true for a repeated name. The comment in Createcommand is still correct that a new command drops all parameters, but it should say when that is needed: to start over or to leave a parameter out, since AddParametr can replace a value but never take a name away. AddParametr itself deserves a summary stating the rule about the @ and about case, because callers cannot guess either.

A test should pin down the collection after each sequence: one entry holding 2 for the repeated @Id, one entry for "@Id" then "Id", two entries for "@id" and "@Id", and an unchanged order when the first of three names is given again. No server contact is needed for that, although the command is a private field, so a test would have to reach it by reflection. The alternative is a small procedure on a test database that returns its argument, run twice on one command with different values, with the second result expected to show the second value.

@@ -1,9 +1,10 @@
 /*
  * Runs stored procedures over one SqlConnection held by the instance. The constructor builds the
  * connection from a fixed string. Createcommand then creates a stored-procedure command on it, and
- * AddParametr appends parameters to that command. CmdExeNonQuery or ExecuteDataTable runs it.
- * Because the command is instance state, calls must follow that order. Parameters pile up on the
- * current command until Createcommand replaces it. CmdExeNonQuery opens and closes the connection
+ * AddParametr puts parameters on that command, one for each name. CmdExeNonQuery or
+ * ExecuteDataTable runs it. Because the command is instance state, calls must follow that order.
+ * Parameters stay on the current command until Createcommand replaces it, so the command can be
+ * run again after passing AddParametr only the values that change. CmdExeNonQuery opens and closes the connection
  * itself, while ExecuteDataTable leaves that to SqlDataAdapter.Fill.
  */
 #region
@@ -28,6 +29,12 @@
         private SqlDataAdapter _sqlDba;
         private SqlParameter _sqlParametr;
 
+        /// <summary>
+        /// SqlClient accepts a parameter name with or without this leading character and sends both
+        /// forms to the server as the same name.
+        /// </summary>
+        private const char ParametrPrefix = '@';
+
         public DataAccessSql()
         {
             CreateConectionString();
@@ -70,10 +77,21 @@
             }
 
             // StoredProcedure means the argument is a procedure name, not SQL text. Assigning a
-            // new command drops every parameter added to the previous one.
+            // new command drops every parameter added to the previous one. That is needed to start
+            // over or to leave a parameter out; to run the same procedure with other values,
+            // calling AddParametr again is enough.
             _sqlCmd = new SqlCommand(strStoreProcedure, _sqlCon) {CommandType = CommandType.StoredProcedure};
         } //end createcommand
 
+        /// <summary>
+        /// Sets one parameter of the current command. A name that is already on the command gets the
+        /// new value in the same position; any other name is added at the end.
+        /// </summary>
+        /// <param name="strFieldName">
+        /// Parameter name, with or without the leading @. Names that differ in letter case are
+        /// different parameters.
+        /// </param>
+        /// <param name="obgValue">Value for the next runs of the command.</param>
         public void AddParametr(string strFieldName, Object obgValue)
         {
             if (_sqlCmd == null)
@@ -84,10 +102,21 @@
             {
                 throw (new ApplicationException("NameField string is empty"));
             }
-            // Each call appends, so the same name added twice gives two parameters; the SQL type
-            // is inferred from the value's runtime type.
+            // The SQL type is inferred from the value's runtime type. A repeated name therefore
+            // gets a new object too, so no type or size is carried over from the old value.
             _sqlParametr = new SqlParameter(strFieldName, obgValue);
-            _sqlCmd.Parameters.Add(_sqlParametr);
+
+            int index = FindParametr(strFieldName);
+            if (index < 0)
+            {
+                _sqlCmd.Parameters.Add(_sqlParametr);
+            }
+            else
+            {
+                // The server refuses a call that supplies one parameter twice, so the new value
+                // takes the place of the old one.
+                _sqlCmd.Parameters[index] = _sqlParametr;
+            }
         }
 
 
@@ -155,6 +184,34 @@
 
         }
 
+        /// <summary>
+        /// Returns the index of the parameter with this name on the current command, or -1 when
+        /// there is none.
+        /// </summary>
+        private int FindParametr(string strFieldName)
+        {
+            string bareName = BareParametrName(strFieldName);
+            for (int i = 0; i < _sqlCmd.Parameters.Count; i++)
+            {
+                // Ordinal, because under a case-sensitive collation a procedure can declare two
+                // parameters that differ only in letter case.
+                if (string.Equals(BareParametrName(_sqlCmd.Parameters[i].ParameterName), bareName,
+                                  StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes one leading @ off the name. The name must not be empty, which AddParametr checks.
+        /// </summary>
+        private static string BareParametrName(string strFieldName)
+        {
+            return strFieldName[0] == ParametrPrefix ? strFieldName.Substring(1) : strFieldName;
+        }
+
     } // End DataAccessSql Class
 }
 // End CompressDataNew Namespace
